When one document's pages are placed after another's, every bookmark in the moved table of contents still points at its old page number. Callers have to walk the tree and rewrite each destination themselves. A bookmark should be able to move its own destination and those of everything below it by a given number of pages, forwards or backwards, leaving display mode, zoom and rectangle untouched.

A bookmark exposes its children as a list, and a link exposes its page number as a plain settable value. Nothing connects the two: the setter stores whatever number it is given for one link, and the list getter just returns m_ChildItems. Moving a whole branch to a different position in a document therefore means a recursive walk in the calling code. That walk is easy to get subtly wrong, because DestPageLink is a value type: changing the page on a copy does nothing for the bookmark until the copy is stored back.

I want the operation split along the same line as the data. The link knows how to produce itself with a different page, and the bookmark knows how to apply that to itself and its children. The link method returns a new value instead of altering the instance, because a mutating method on a struct would silently lose its effect when called on a copy. Starting from a copy of the whole value also means mode, zoom and rectangle come along without being listed one by one. The bookmark method, by contrast, works in place: the nodes are objects that callers already hold, and rebuilding the tree would leave them with stale references.

Take a bookmark on page 0 with one child on page 4, and suppose ten pages go in front. Today both numbers stay at 0 and 4 until a caller rewrites each one. With the new call and an offset of 10, they become 10 and 14, and a grandchild on page 6 becomes 16. An offset of -10 afterwards brings them back to 0, 4 and 6. An offset of 0 leaves every number as it is.

I deliberately add no range check. The page setter accepts any integer today, and a bookmark alone has no idea how many pages the document has, so a backward move past the front simply gives a negative number. A bookmark that never had a destination set is shifted like the rest, since its page number cannot be told apart from a deliberate one; whether page 0 is a real page for callers still has to be checked. A node that appears twice in the tree would be moved twice, and a null entry in a child list would fail during the walk, after earlier nodes have already moved.

Nothing existing changes its result, and since these are methods and not new properties or fields, stored bookmarks should keep their shape. Bookmarks derives from List<Bookmark>, so a caller with several top-level entries loops over them and makes one call for each. A test should pin down a three-level tree with a positive and then a negative offset, check that mode, zoom and rectangle survive, and confirm that shifting a link on its own leaves the source value as it was.

@@ -127,6 +127,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of this link with the page number moved by the given number of pages.
+        /// Mode, zoom and rectangle are kept, and this link itself is not changed.
+        /// </summary>
+        /// <param name="offset">Pages to add. A negative value moves towards the front.</param>
+        /// <returns>The moved link. The new page number is not range checked.</returns>
+        public DestPageLink ShiftPage(Int32 offset)
+        {
+            DestPageLink link = this;
+            link.m_PageNumber = m_PageNumber + offset;
+            return link;
+        }
+
+        /// <summary>
         /// Display mode such as Xyz, FitWidth.
         /// </summary>
         public DestDisplayMode Mode
@@ -240,5 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the destination of this bookmark and of all bookmarks below it by the given
+        /// number of pages, for example when pages are placed in front of the ones it points to.
+        /// A bookmark whose link was never set is moved as well.
+        /// </summary>
+        /// <param name="offset">Pages to add. A negative value moves towards the front.</param>
+        public void ShiftPages(Int32 offset)
+        {
+            m_Link = m_Link.ShiftPage(offset);
+
+            foreach (Bookmark child in m_ChildItems)
+            {
+                child.ShiftPages(offset);
+            }
+        }
+
     }
 }
